Every permission change on a group permission proxy goes to the server the moment it is made. A permissions screen that changes several settings therefore cannot back out: if the user cancels halfway, the changes already made stay in force, and a setting toggled twice is written twice. Callers should be able to open an edit on the proxy, make any of its changes (including the workspace user group), then either send them all in the order made and get the server's responses, or drop them. Without an open edit, everything must behave as it does today.

Each of the set methods does the same thing today. It builds an action for the current Id, sets IsSet to true, stores the value on the action and hands it straight to send. The WorkspaceUserGroup setter follows the same pattern, except that it does not set IsSet and it throws the reply away. So there is no moment between a caller deciding on a value and the server hearing about it.

That is fine for a single change but awkward for a group of them. Suppose a caller runs SetSee(true), SetCreate(false) and then SetSee(false), and the user then cancels. Under the present lines three actions have already gone out, and the server holds see as false and create as false, with nothing in the proxy that can undo either. The caller would have to remember the old values and write them back, which is more traffic and another chance to fail.

What I want is an optional edit on the proxy. While it is open, the same three calls send nothing. Committing then sends two actions, create with false followed by see with false, and returns two responses in that order. Cancelling instead sends nothing at all. The intermediate see value of true never reaches the server, because only the last value given for a setting matters by then.

The simplest thing to hold is the action itself. By the time a setter reaches its send, the action already carries the Id, the IsSet flag and the value, so keeping it needs no second representation of the change and no rebuilding at commit. Storing bare values would mean constructing every action a second time in the commit code, and the two constructions could drift apart. I keep one typed field per kind of action, since each kind is passed to send under its own type and I would rather not assume what their common base is called.

Typed fields alone lose the order of the calls, and I do not want to invent a fixed one. The server may well care whether, say, the override is switched on before the see flag is written, and today it sees changes exactly as the caller makes them. So a small private enum names the kinds of change, and a list of them records the sequence. When a setting is changed again, its entry moves to the end, which matches the position of the call that finally counts.

The set methods have to return something while a change is only held. There is no server response yet, and I should not fabricate one that looks like success. The default value of WSBResponse is the honest answer, and writing it as default(WSBResponse) avoids assuming whether that type is a class. Only a caller that has opened an edit can ever receive it that way, and the comment on the opening method says so. The real responses come back from the commit.

I considered putting this in a separate editor object or in a subclass of the proxy. The platform creates GroupPermissionProxy directly, and both the proxy converter and the client's surrogate map key on typeof(GroupPermissionProxy), so a subclass would probably slip past exact type lookups. A separate object would have to repeat every set method. Extending the proxy itself lets a screen keep calling the methods it already uses.

The workspace user group belongs in the edit too. If its setter kept sending immediately, a cancelled edit could still have moved the permission to another group, which is the very surprise I am removing. Its reply is discarded today, so I keep discarding it at commit and leave it out of the returned array. The array therefore has one entry per permission change sent, not one per change of any kind. The existing comment on that setter says the group is always forwarded, so it needs rewording.

A commit can fail partway, because each change is still its own remote call. I do not pretend it is atomic. A change leaves the list only after its send has returned, so if the second of three sends throws, the first is done and the second and third are still waiting, with the edit open. The caller can commit again to send the rest, or cancel to drop it. What has already reached the server stays there either way, and the comments must say that plainly.

Responses gathered before such a failure should not vanish with the exception, so I keep them with the edit rather than in a local variable. A second commit then returns the responses from the first attempt followed by the new ones. A response that reports a refusal does not stop the loop: I do not interpret WSBResponse here, and today a caller likewise receives each response and decides for itself. The change that threw goes out again on retry, which should be harmless since it writes the same value.

These proxies are meant for remoting, and they probably get serialized when they travel. New instance fields could alter the serialized shape that the other side or saved data expects, so every field of the edit is marked NonSerialized. That also gives the right meaning: an edit belongs to the proxy it was opened on, and a copy that arrives elsewhere starts with null fields, which reads as no edit open.

Misuse needs clear answers. Opening a second edit while one is open would silently throw away held changes if I simply reset the list, so it raises InvalidOperationException. Committing with no edit open raises the same exception, since that almost certainly means a caller lost track. Cancelling with nothing open does nothing, because a screen will want to call it on every way out. An edit with no changes commits to an empty array and closes.

Two limits follow from holding actions rather than results. Reading a setting during an edit still reports the server's state, not the held value, because a held boolean cannot be turned into the PermissionApplied the server would work out. And the held group action keeps a reference to the group object it was given, so changes made to that object before the commit would go along with it. I think both are acceptable, and the first is spelled out in the comment.

Tests should use a stub transport that records actions. They should pin down that with no edit open each setter sends at once and returns the reply; that the three-call example sends nothing until commit and then exactly two actions in the stated order; that cancel sends nothing and a later SetSee goes out immediately; that a group change is held and yields no array entry; and that a throw on the second send leaves the remaining changes pending, with the retry returning every response. A serialization round trip with an edit open should give a proxy with no edit open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.BusinessObject.Interface;
 using Lanvivio.Common.BusinessObject.Action;
@@ -29,6 +30,50 @@
         private bool isFolderCFUpdateAllowedAvailable;
         private WorkspaceUserGroupType groupType;
         private bool isProtectionAvailable;
+
+        /// <summary>
+        /// The kinds of change that can be held back while an edit is open.
+        /// </summary>
+        private enum PendingChange
+        {
+            Group,
+            See,
+            Control,
+            Protection,
+            Create,
+            CreateFolder,
+            UpdateFolderCF,
+            Override
+        }
+
+        // State of an open edit. It belongs to this proxy instance only, so none of it is
+        // serialized: a proxy that has been sent elsewhere arrives without an open edit.
+
+        // The held changes in the order in which they have to be sent; null if no edit is open.
+        [NonSerialized]
+        private List<PendingChange> pendingOrder;
+        // The responses to the changes of this edit that have been sent already.
+        [NonSerialized]
+        private List<WSBResponse> commitResponses;
+
+        // The held actions, complete with their values and ready to be sent.
+        [NonSerialized]
+        private GroupPermissionActionSetWSGroup pendingGroup;
+        [NonSerialized]
+        private GroupPermissionActionSeeAllowed pendingSee;
+        [NonSerialized]
+        private GroupPermissionActionControlAllowed pendingControl;
+        [NonSerialized]
+        private PermissionActionSetProtectionType pendingProtection;
+        [NonSerialized]
+        private GroupPermissionActionCreateAllowed pendingCreate;
+        [NonSerialized]
+        private GroupPermissionActionFolderCreateAllowed pendingCreateFolder;
+        [NonSerialized]
+        private GroupPermissionActionFolderCFUpdateAllowed pendingUpdateFolderCF;
+        [NonSerialized]
+        private GroupPermissionActionOverride pendingOverride;
+
         /// <summary>
         /// The initiate requests 
         /// </summary>
@@ -62,11 +107,18 @@
             }
             set
             {
-                // The setter forwards the group to the server and discards whatever send returns,
-                // so the caller gets no result for this change.
+                // The setter forwards the group to the server, at once or when an open edit is
+                // committed, and discards whatever send returns, so the caller gets no result
+                // for this change.
                 GroupPermissionActionSetWSGroup action = 
                     new GroupPermissionActionSetWSGroup( Id );
                 action.WorkspaceUserGroup = value;
+                if (IsEditing)
+                {
+                    pendingGroup = action;
+                    hold(PendingChange.Group);
+                    return;
+                }
                 send( action);
             }
         }
@@ -282,6 +334,144 @@
 
         #endregion
 
+        #region Edit Methods
+
+        /// <summary>
+        /// tells if an edit is open, so that changes are held back instead of being sent
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return pendingOrder != null; }
+        }
+
+        /// <summary>
+        /// tells if the open edit holds changes that have not been sent yet
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return IsEditing && pendingOrder.Count > 0; }
+        }
+
+        /// <summary>
+        /// Opens an edit. Until CommitEdit or CancelEdit is called, the set methods and the
+        /// WorkspaceUserGroup setter only hold their change. The set methods then return the
+        /// default WSBResponse, since there is no answer of the server yet.
+        /// Reading a permission still reports the state on the server, not the held change.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                throw new InvalidOperationException(
+                    "An edit is already open on this group permission.");
+            }
+            pendingOrder = new List<PendingChange>();
+            commitResponses = new List<WSBResponse>();
+        }
+
+        /// <summary>
+        /// Sends the held changes in the order in which they were made and closes the edit.
+        /// If a setting was changed more than once, only its last change is sent.
+        /// Each change is a remote call of its own. If one of them throws, the changes before it
+        /// are done, while it and the changes after it stay held in the open edit; they can be
+        /// committed again or cancelled.
+        /// </summary>
+        /// <returns>
+        /// the responses of the server, one for each permission change sent in this edit and in
+        /// the order of sending; a change of the WorkspaceUserGroup has no response
+        /// </returns>
+        public WSBResponse[] CommitEdit()
+        {
+            if (!IsEditing)
+            {
+                throw new InvalidOperationException(
+                    "No edit is open on this group permission.");
+            }
+            while (pendingOrder.Count > 0)
+            {
+                sendPending(pendingOrder[0]);
+                // Dropped only after send has returned, so a failed change stays held.
+                pendingOrder.RemoveAt(0);
+            }
+            WSBResponse[] responses = commitResponses.ToArray();
+            closeEdit();
+            return responses;
+        }
+
+        /// <summary>
+        /// Drops the held changes and closes the edit; does nothing if no edit is open.
+        /// Changes that a failed CommitEdit has already sent are not taken back.
+        /// </summary>
+        public void CancelEdit()
+        {
+            closeEdit();
+        }
+
+        /// <summary>
+        /// Notes a change whose action has just been stored. A setting that is changed again
+        /// moves to the end, to the place of the change that counts.
+        /// </summary>
+        private WSBResponse hold(PendingChange change)
+        {
+            pendingOrder.Remove(change);
+            pendingOrder.Add(change);
+            return default(WSBResponse);
+        }
+
+        /// <summary>
+        /// Sends the held action for one kind of change and keeps the response.
+        /// </summary>
+        private void sendPending(PendingChange change)
+        {
+            switch (change)
+            {
+                case PendingChange.Group:
+                    // As in the setter, the reply to a change of the group is discarded.
+                    send(pendingGroup);
+                    break;
+                case PendingChange.See:
+                    commitResponses.Add((WSBResponse)send(pendingSee));
+                    break;
+                case PendingChange.Control:
+                    commitResponses.Add((WSBResponse)send(pendingControl));
+                    break;
+                case PendingChange.Protection:
+                    commitResponses.Add((WSBResponse)send(pendingProtection));
+                    break;
+                case PendingChange.Create:
+                    commitResponses.Add((WSBResponse)send(pendingCreate));
+                    break;
+                case PendingChange.CreateFolder:
+                    commitResponses.Add((WSBResponse)send(pendingCreateFolder));
+                    break;
+                case PendingChange.UpdateFolderCF:
+                    commitResponses.Add((WSBResponse)send(pendingUpdateFolderCF));
+                    break;
+                case PendingChange.Override:
+                    commitResponses.Add((WSBResponse)send(pendingOverride));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to the open edit.
+        /// </summary>
+        private void closeEdit()
+        {
+            pendingOrder = null;
+            commitResponses = null;
+            pendingGroup = null;
+            pendingSee = null;
+            pendingControl = null;
+            pendingProtection = null;
+            pendingCreate = null;
+            pendingCreateFolder = null;
+            pendingUpdateFolderCF = null;
+            pendingOverride = null;
+        }
+
+        #endregion
+
         #region Set Methods
 
         // The below set methods were implemented as a fix for SA issue :  ACS #409338 - Editing Permissions Without Owner Rights
@@ -294,6 +484,11 @@
             GroupPermissionActionSeeAllowed action = new GroupPermissionActionSeeAllowed(Id);
             action.IsSet = true;
             action.SeeAllowed = value;
+            if (IsEditing)
+            {
+                pendingSee = action;
+                return hold(PendingChange.See);
+            }
             return (WSBResponse)send(action);
         }
 
@@ -307,6 +502,11 @@
                         new GroupPermissionActionControlAllowed(Id);
             action.IsSet = true;
             action.ControlAllowed = value;
+            if (IsEditing)
+            {
+                pendingControl = action;
+                return hold(PendingChange.Control);
+            }
             return (WSBResponse)send(action);
         }
 
@@ -322,6 +522,11 @@
                 new PermissionActionSetProtectionType(Id);
             action.IsSet = true;
             action.ProtectionType = value;
+            if (IsEditing)
+            {
+                pendingProtection = action;
+                return hold(PendingChange.Protection);
+            }
             return (WSBResponse)send(action);			
         }
 
@@ -335,6 +540,11 @@
                 new GroupPermissionActionCreateAllowed(Id);
             action.IsSet = true;
             action.CreateAllowedValue = value;
+            if (IsEditing)
+            {
+                pendingCreate = action;
+                return hold(PendingChange.Create);
+            }
             return (WSBResponse)send(action);
         }
 
@@ -348,6 +558,11 @@
                 new GroupPermissionActionFolderCreateAllowed(Id);
             action.IsSet = true;
             action.FolderCreateAllowedValue = value;
+            if (IsEditing)
+            {
+                pendingCreateFolder = action;
+                return hold(PendingChange.CreateFolder);
+            }
             return (WSBResponse) send(action);
         }
 
@@ -361,6 +576,11 @@
                 new GroupPermissionActionFolderCFUpdateAllowed(Id);
             action.IsSet = true;
             action.FolderCFUpdateAllowedValue = value;
+            if (IsEditing)
+            {
+                pendingUpdateFolderCF = action;
+                return hold(PendingChange.UpdateFolderCF);
+            }
             return (WSBResponse) send(action);
         }
 
@@ -377,6 +597,11 @@
                     new GroupPermissionActionOverride(Id);
             action.IsSet = true;
             action.OverrideValue = value;
+            if (IsEditing)
+            {
+                pendingOverride = action;
+                return hold(PendingChange.Override);
+            }
            return (WSBResponse) send(action);
         }
 
